Accessibility clients can walk from a command link down into its submenu, but they get stuck there: navigating up from a submenu link always returns nothing. A closed submenu link also reports the same states as an ordinary command, so a screen reader cannot announce that it leads to a menu.

Links with a submenu should report that they have a popup, and up should lead back to the link that owns the menu. When several links share one menu, the currently open link should count as the owner, for parent lookup as well.

The submenu relation between links is only half exposed today. The comment on Navigate says that Down and FirstChild go to the first link of a link's submenu, so a client can descend. The same comment says that Up gives null, and the code agrees: the AccessibleNavigation.Up case contains only a break. A client that steps down into a menu therefore has no matching step back to the link it came from.

The State getter has a related gap. It starts from AccessibleStates.Focusable and then adds flags according to the link's own state. According to the comment there, only Open adds Expanded, and nothing looks at whether the command is a menu. A closed link with a submenu and a closed link with a plain command therefore report identical states. A screen reader learns of the submenu only once it is open, which is too late to help the user decide.

Windows Forms already has a flag for this, AccessibleStates.HasPopup, so I do not need to invent wording in the name or description. I set it whenever _commandLink.Command is a CalviNixMenu, before the switch runs, so that it combines with whatever the link's state adds. I considered also reporting Collapsed for a closed submenu. HasPopup already says that there is a menu, and Expanded says when it is open, so a third flag would tell clients nothing new.

I do not make HasPopup depend on the menu having links. An empty menu may well be filled just before it opens, and a link that changes its advertised nature at that moment would be confusing. The type of the command is a stable answer.

For Up I need the link that owns a bar. GetBarAccessibleObject already contains a version of that lookup in its sub-menu branch: if the bar is a CalviNixMenu and LinkedCommandLinks.Count is 1, it takes that single link and returns the Parent of its accessible object. Copying this test into the Up case would leave two definitions of ownership that could drift apart. I prefer one private helper, GetOwnerLink, which both places call. Parent lookup then takes the owner's Parent, while Up takes the owner itself.

The present rule gives up as soon as a menu is linked from more than one place. For parent lookup, that is a quiet fallback to null. For Up, it would mean that a shared menu is still a dead end even while one of its links visibly has it open. In that situation there is a sensible answer, namely the link whose State is ItemStateEnum.Open. So the helper returns the only link when there is exactly one, whatever its state, and otherwise returns the first linked link that is open. If none is open, it returns null, because choosing one would be a guess.

Applying this rule to parent lookup as well changes one existing result. If a shared menu has neither a Control nor a MenuForm, and one of its links is open, GetBarAccessibleObject now returns the Parent of that link's accessible object instead of null. This case is probably rare, since an open menu normally has a form, and the MenuForm check comes first. I still want both answers to come from the same owner, because a client that combines Parent with Up should not see them disagree. Menus with zero or one linked link resolve exactly as before.

Take a toolbar link "Export" whose command is a menu containing "PDF" and "CSV", where "Export" is the only link to that menu. Down from "Export" gives "PDF". Up from "PDF" gives null under the present code, because navLink is never assigned in that case. With the helper, the bar of "PDF" is a CalviNixMenu with one linked link, so navLink becomes "Export" and its accessible object is the result. Up from "CSV" also gives "Export", because Up means leaving the menu here, just as Down means entering it.

For the states, suppose "Export" is Hot. The getter now returns Focusable, Focused and HotTracked, which is 0x100084. With the popup flag it returns 0x40100084. A Hot link with a plain command keeps 0x100084. Anyone comparing State for equality on a submenu link would notice the difference, but it is a flags value and should be tested by bit.

Up from a link on a toolbar stays null, because such a bar is not a CalviNixMenu and the cast in the helper gives null. A main menu should behave the same way, provided that no link uses it as a command, which I expect but have not confirmed. Up from a shared menu with no open link also stays null, even if the client has just moved down from one particular link. Navigation keeps no history, and I do not want to add any for this.

I keep the index loop with a cast to CalviNixLink, because the present branch already reads LinkedCommandLinks through Count, an index and that same cast. Three comments need attention beside the code: the overview at the top, which mentions exactly one link, the summary of GetBarAccessibleObject, which says that several links give no owner, and the summary of Navigate, which lists Up among the directions that give null. All of them would be false otherwise.

Tests should pin down the round trip first: Down from a submenu link, then Up, returns the starting link's accessible object. They should cover a menu shared by two links, with the second one open and then with neither open, and check both Up and GetBarAccessibleObject for a bar without a control or form. For State, they should check that HasPopup is present for a menu command and absent for a plain one, and that an Open submenu link carries both Expanded and HasPopup.

@@ -4,9 +4,10 @@
  * object reads every value from the wrapped link when it is asked: the name is the text with '&'
  * removed, the link's state is mapped to accessible states, and its bounds are converted to screen
  * coordinates through the parent control. When the link's command is a CalviNixMenu, that menu's
- * links become its children. Parent lookup and navigation go through AccessibilityHelper. That
- * helper walks from a bar to its control or its menu form, and for a sub-menu reached through
- * exactly one link it uses that link's parent.
+ * links become its children and the link reports that it has a popup. Parent lookup and navigation
+ * go through AccessibilityHelper. That helper walks from a bar to its control or its menu form, and
+ * for a sub-menu it uses the parent of the link that owns it: the only link to that menu, or the
+ * open one when several links share it. Moving up from a sub-menu link leads to that owning link.
  */
 using System;
 using System.Drawing;
@@ -188,9 +189,13 @@
         {
             get
             {
-                // Every link reports Focusable. Hot and Pressed both add Focused, Dragged adds
-                // Busy, Open adds Expanded, and any other state adds nothing.
+                // Every link reports Focusable, and a link to a submenu reports HasPopup whether or
+                // not the submenu is open. Hot and Pressed both add Focused, Dragged adds Busy, Open
+                // adds Expanded, and any other state adds nothing.
                 AccessibleStates states = AccessibleStates.Focusable;
+                if (_commandLink.Command is CalviNixMenu)
+                    states |= AccessibleStates.HasPopup;
+
                 switch (_commandLink.State)
                 {
                     case ItemStateEnum.Dragged:
@@ -268,9 +273,34 @@
     { 
 
         /// <summary>
+        /// Finds the link that owns the given bar as its submenu. A menu with exactly one linked
+        /// link belongs to that link, whatever its state. A menu shared by several links belongs to
+        /// the first of them that is Open. A bar that is not a CalviNixMenu, a menu without linked
+        /// links and a shared menu with no open link all give null.
+        /// </summary>
+        static CalviNixLink GetOwnerLink(IBarInternal bar)
+        {
+            CalviNixMenu subMenu = bar as CalviNixMenu;
+            if (subMenu == null)
+                return null;
+
+            if (subMenu.LinkedCommandLinks.Count == 1)
+                return (CalviNixLink)subMenu.LinkedCommandLinks[0];
+
+            // shared menu: only the link that has it open now can be called its owner...
+            for (int i = 0; i < subMenu.LinkedCommandLinks.Count; i++)
+            {
+                CalviNixLink link = (CalviNixLink)subMenu.LinkedCommandLinks[i];
+                if (link.State == ItemStateEnum.Open)
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tries three sources in order: the bar's control, its menu form, and for a CalviNixMenu
-        /// reached from exactly one link, the Parent of that link's accessible object. With zero or
-        /// several linked links no owner is chosen and null is returned.
+        /// with an owner link, the Parent of that link's accessible object. When GetOwnerLink finds
+        /// no owner, null is returned.
         /// </summary>
         public static AccessibleObject GetBarAccessibleObject(IBarInternal bar)
         {
@@ -284,20 +314,20 @@
                 return bar.MenuForm.AccessibilityObject;
 
             // sub-menu case...
-            if (bar is CalviNixMenu)
-            {
-                CalviNixMenu subMenu = (CalviNixMenu)bar;
-                if (subMenu.LinkedCommandLinks.Count == 1)
-                    return ((CalviNixLink)subMenu.LinkedCommandLinks[0]).AccessibilityObject.Parent;
-            }
+            CalviNixLink ownerLink = GetOwnerLink(bar);
+            if (ownerLink != null)
+                return ownerLink.AccessibilityObject.Parent;
+
             return null;
         }
 
         /// <summary>
         /// Down and FirstChild both go to the first link of this link's submenu, and LastChild goes
         /// to its last link. Left and Right step through the bar's VisibleLinks, while Next and
-        /// Previous step by index through the full CommandLinks list. Up and unlisted directions
-        /// give null, as do a null link, a null bar or a bar with no links.
+        /// Previous step by index through the full CommandLinks list. Up goes from any link of a
+        /// submenu back to the link that owns that submenu, and gives null when there is no such
+        /// owner. Unlisted directions give null, as do a null link, a null bar or a bar with no
+        /// links.
         /// </summary>
         public static AccessibleObject Navigate(CalviNixLink currentLink, AccessibleNavigation navdir)
         {
@@ -351,6 +381,7 @@
                     navLink = bar.VisibleLinks.Next(currentLink);
                     break;
                 case AccessibleNavigation.Up:
+                    navLink = GetOwnerLink(bar); // up moves back to the owner of this menu...
                     break;
             }
 
